Encoding a lifecycle message builds a memory stream and a binary writer, then copies the stream into a second array, all to produce eleven bytes. Decoding builds a stream and a reader to pull four values back out. The layout is only implied by the order of calls in two methods, and the message length and the health ceiling are bare numbers repeated across them. Make the codec work on the message bytes directly, with layout and limits stated once. The bytes on the wire, accepted values and exceptions must stay exactly as they are.

The message is tiny and fixed: a four-byte id, a two-byte health, a one-byte dead flag and a four-byte tick. To produce it, Encode allocates a MemoryStream with an eleven-byte buffer, wraps it in a BinaryWriter, makes four writes and then calls ToArray, which copies the buffer into another eleven-byte array. Decode does the mirror image with a stream and a BinaryReader over the payload. For a message whose length never varies, none of that growing and positioning machinery earns its place.

The cost is not dramatic for a single message, but the network service encodes from player snapshots and decodes incoming payloads, so this probably runs many times over a session, inside a game where short-lived garbage is unwelcome. After the change, Encode should allocate the array it returns and nothing else, and Decode should allocate only the PlayerLifecycleUpdate.

The second weakness matters more to me as a maintainer. The layout exists only as a comment in Encode plus the order of calls in both methods. If someone swapped two reads, the compiler would say nothing and the length check would still pass. The number 11 appears in the layout comment, the stream capacity and the length pattern, and 200 appears once in each direction. The promise that whatever encodes also decodes depends on those copies agreeing.

So I define the offsets once, each as the previous offset plus the size of the previous field, with the payload length falling out at the end: 0, 4, 6 and 7 for the fields, and 11 for the total. A single MaxHealth constant serves both range checks. They stay private, since callers have no need of them and I don't want to widen the public surface. The constant also works in the existing property pattern, so the check that rejects null and wrong lengths together keeps its shape.

For the bytes themselves I considered BitConverter, but it follows the host's byte order, whereas BinaryWriter always writes little-endian, and I want that guarantee kept. BinaryPrimitives would express it well, but whether it comes without an extra package depends on the target framework, which would still have to be checked. Keeping one stream and reusing it would introduce shared mutable state into a static class. Four small private helpers with shifts avoid all of this, and the 32-bit ones are built on the 16-bit ones, low half first. I mask the low parts before narrowing so the casts are also safe if the project is built with overflow checking.

Take id 7, health 100, not dead, tick 300. The present writer calls give 07 00 00 00, then 64 00, then 00, then 2C 01 00 00. The new code puts 07 at index 0, 64 at index 4, 00 at index 6, and 2C 01 at indexes 7 and 8, leaving the remaining bytes zero: the same eleven bytes. Reading them back, index 7 contributes 44 and index 8 contributes 256, which gives 300 again.

The dead flag needs care. ReadBoolean accepts any nonzero byte as true, so a payload with 02 at index 6 decodes as dead today. Comparing that byte with zero preserves this; comparing it with one would quietly turn the same payload into a living player. Encode still writes only 1 or 0. I reword the comment there, because it explains the behaviour through a reader that is no longer involved.

Failures stay the same as well. Health 201 still raises ArgumentOutOfRangeException for health when encoding, after the id check, and InvalidDataException when decoding. A null, ten-byte or twelve-byte payload is still refused before any index is touched, so the direct reads cannot run off the end. Any tick, including 0, is still accepted. InvalidDataException lives in System.IO, so that import is still needed even without the streams.

A test should pin the exact bytes for the example above rather than only a round trip, because a round trip would also pass if both directions shared the same wrong layout. I would add an id and a tick with four distinct bytes, such as 0x01020304, to catch a swapped half, and uint.MaxValue for the top bits. Health 200 should pass and 201 fail in both directions, and a hand-built payload with a flag byte of 2 should decode as dead.

@@ -1,6 +1,7 @@
 /*
  * Carries a player's id, health, dead flag and snapshot tick in a fixed eleven-byte message.
- * PlayerLifecycleCodec writes and reads the message, and PlayerLifecycleUpdate holds the decoded
+ * PlayerLifecycleCodec writes and reads the message directly in its byte array, using one set of
+ * field offsets for both directions, and PlayerLifecycleUpdate holds the decoded
  * values. Both directions reject player id 0 and health above 200, so a value that encodes also
  * decodes.
  */
@@ -38,6 +39,15 @@
 
 public static class PlayerLifecycleCodec
 {
+    // Layout, little-endian. Each field starts where the one before it ends, 11 bytes in all.
+    private const int PlayerIdOffset = 0;
+    private const int HealthOffset = PlayerIdOffset + sizeof(uint);
+    private const int DeadOffset = HealthOffset + sizeof(ushort);
+    private const int SnapshotTickOffset = DeadOffset + sizeof(byte);
+    private const int PayloadLength = SnapshotTickOffset + sizeof(uint);
+
+    private const ushort MaxHealth = 200;
+
     public static byte[] Encode(
         uint playerId,
         ushort health,
@@ -46,38 +56,52 @@
     {
         if (playerId == 0)
             throw new ArgumentOutOfRangeException(nameof(playerId));
-        if (health > 200)
+        if (health > MaxHealth)
             throw new ArgumentOutOfRangeException(nameof(health));
-        // Layout, little-endian: 4-byte id, 2-byte health, 1-byte dead flag, 4-byte tick, 11 bytes
-        // in all.
-        using var stream = new MemoryStream(11);
-        using var writer = new BinaryWriter(stream);
-        writer.Write(playerId);
-        writer.Write(health);
-        writer.Write(isDead);
-        writer.Write(snapshotTick);
-        return stream.ToArray();
+        var payload = new byte[PayloadLength];
+        WriteUInt32(payload, PlayerIdOffset, playerId);
+        WriteUInt16(payload, HealthOffset, health);
+        payload[DeadOffset] = isDead ? (byte)1 : (byte)0;
+        WriteUInt32(payload, SnapshotTickOffset, snapshotTick);
+        return payload;
     }
 
     public static PlayerLifecycleUpdate Decode(byte[] payload)
     {
         // The exact length check (which also rejects null) guarantees every read below succeeds
         // before the values are validated.
-        if (payload is not { Length: 11 })
+        if (payload is not { Length: PayloadLength })
             throw new InvalidDataException(
                 "Invalid player lifecycle payload length.");
-        using var stream = new MemoryStream(payload, false);
-        using var reader = new BinaryReader(stream);
-        uint playerId = reader.ReadUInt32();
-        ushort health = reader.ReadUInt16();
-        // BinaryReader.ReadBoolean treats any nonzero byte as true.
-        bool dead = reader.ReadBoolean();
-        uint snapshotTick = reader.ReadUInt32();
+        uint playerId = ReadUInt32(payload, PlayerIdOffset);
+        ushort health = ReadUInt16(payload, HealthOffset);
+        // Encode writes 1 for dead, but any nonzero byte is read as dead.
+        bool dead = payload[DeadOffset] != 0;
+        uint snapshotTick = ReadUInt32(payload, SnapshotTickOffset);
         // Only id and health are range-checked. Any tick, including 0, is accepted.
-        if (playerId == 0 || health > 200)
+        if (playerId == 0 || health > MaxHealth)
             throw new InvalidDataException(
                 "Invalid player lifecycle values.");
         return new PlayerLifecycleUpdate(
             playerId, health, dead, snapshotTick);
     }
+
+    // The shifts keep the byte order little-endian whatever the host's own order is.
+    private static ushort ReadUInt16(byte[] payload, int offset) =>
+        (ushort)(payload[offset] | (payload[offset + 1] << 8));
+
+    private static uint ReadUInt32(byte[] payload, int offset) =>
+        ReadUInt16(payload, offset) | ((uint)ReadUInt16(payload, offset + 2) << 16);
+
+    private static void WriteUInt16(byte[] payload, int offset, ushort value)
+    {
+        payload[offset] = (byte)(value & 0xFF);
+        payload[offset + 1] = (byte)(value >> 8);
+    }
+
+    private static void WriteUInt32(byte[] payload, int offset, uint value)
+    {
+        WriteUInt16(payload, offset, (ushort)(value & 0xFFFF));
+        WriteUInt16(payload, offset + 2, (ushort)(value >> 16));
+    }
 }
